The classroom refresh never lets the room list become empty. When the server answers successfully with an empty classroom list, for example after a teacher deletes their last classroom, the app keeps showing the old, stale classrooms and logs a parse failure. Callers that trust the server should be able to opt in to clearing the stored rooms in that case. The default behaviour should stay as it is.

Today SaveData writes to the repository only when `roomsResponse?.Content` is non-null and `Count > 0`. Any other outcome falls through to the else branch, which prints "Failed to parse rooms response JSON" and leaves the repository alone. The comments describe this on purpose: an empty content list is treated like a parse failure so that a bad fetch never wipes the list. The side effect is that a real, well-formed "no classrooms" answer cannot be told apart from garbage. The stored rooms then never shrink to zero, and the console reports a parse error that did not happen.

I don't want to flip the default. Existing callers construct `RoomsTask(repository)` and probably rely on the protective behaviour. Changing the rule for everyone could empty the UI after a transient server glitch that returns `{"content": []}`. So I'm adding an optional second constructor parameter, `clearWhenEmpty`, that defaults to false. Because it has a default value, every current `new RoomsTask(repository)` call still compiles and behaves exactly as before. The value is copied into a private readonly `_clearWhenEmpty` field, which follows the underscore naming already used for `_jsonOptions`. I'm not making it a query parameter or reading it from the response. The request and the wire format stay untouched, and this is purely a client-side policy.

The new branch sits between the existing success branch and the else. It runs only when the flag is on and `roomsResponse?.Content` is non-null. Reaching it also implies the count is zero, because the first branch has already taken every non-empty list. In that case it calls `SetAllRooms([])` through the same `IRoomRepository` cast, so a repository that doesn't implement the interface still throws `InvalidCastException` into the existing catch. A body of literally `null`, or an object whose content is null, still goes to the else and logs the same message, even with the flag on. That keeps "the server said nothing usable" separate from "the server said there are none". One thing still needs checking: whether `ClassroomsResponse.Content` is initialised to an empty list. If it is, a response that omits the key entirely would also clear rooms under the flag.

Take a successful response with body `{"content": []}`. Today, and with the flag off, it prints "Failed to parse rooms response JSON" and the previous rooms remain. With `clearWhenEmpty` true, `SetAllRooms` receives an empty collection and nothing is printed. A body of `null` logs the failure message and keeps the rooms in both modes. A non-empty content array replaces the rooms in both modes, exactly as it does now.

The comments have to follow the change. The SaveData summary currently promises that an empty fetch never clears the list, the inline comment says the previous list always survives an empty content array, and the else comment says its message covers both a null result and an empty array. I'll qualify each of these as default-only behaviour, and the class summary gets a sentence about the option. Tests should cover three cases: the empty array with the flag off (rooms retained, message logged), the empty array with the flag on (repository emptied), and `null` with the flag on (rooms retained).

@@ -12,10 +12,18 @@
 /// <summary>
 /// Loads the classroom list from the server and replaces the room list held by the repository. The
 /// repository passed in must also implement IRoomRepository. Otherwise the cast in SaveData throws,
-/// and that exception is caught and logged there.
+/// and that exception is caught and logged there. Passing clearWhenEmpty as true lets a successful
+/// response with an explicitly empty classroom list empty the stored rooms; by default such a
+/// response keeps the previous list.
 /// </summary>
-public class RoomsTask(IRepository repository) : HttpTask(repository)
+public class RoomsTask(IRepository repository, bool clearWhenEmpty = false) : HttpTask(repository)
 {
+    /// <summary>
+    /// Whether a successful response whose "content" array is present but empty clears the stored
+    /// rooms. Off by default, which keeps the previous list just as an unparsable response does.
+    /// </summary>
+    private readonly bool _clearWhenEmpty = clearWhenEmpty;
+
     /// <summary>
     /// System.Text.Json matches property names case-sensitively by default. The camelCase policy is
     /// what lets keys such as "participationCode" or "allowedApps" bind to PascalCase model
@@ -42,9 +50,11 @@
     }
 
     /// <summary>
-    /// Replaces the stored rooms only when the response succeeds and yields at least one classroom.
-    /// In every other case the repository keeps what it held before, so a failed or empty fetch
-    /// never clears the list. All errors are caught and written to the console, and the returned
+    /// Replaces the stored rooms when the response succeeds and yields at least one classroom. When
+    /// the task was created with clearWhenEmpty set, a successful response whose content array is
+    /// present but empty also replaces them, leaving the repository with no rooms. In every other
+    /// case the repository keeps what it held before, so a failed fetch, and by default an empty
+    /// one, never clears the list. All errors are caught and written to the console, and the returned
     /// task is always already completed.
     /// </summary>
     protected override Task SaveData(HttpTaskResponse response)
@@ -58,18 +68,24 @@
                 // array. Malformed JSON throws JsonException, which the catch below handles. A
                 // body of literally "null" yields a null result instead.
                 var roomsResponse = JsonSerializer.Deserialize<ClassroomsResponse>(response.Data, _jsonOptions);
-                // An empty content list is handled like a parse failure, not as "no rooms", so the
-                // previous room list survives. The spread on the next line copies the items into a
-                // new collection of the parameter's type rather than handing over the deserialized
-                // list itself.
+                // By default an empty content list is handled like a parse failure, not as "no
+                // rooms", so the previous room list survives. The spread on the next line copies the
+                // items into a new collection of the parameter's type rather than handing over the
+                // deserialized list itself.
                 if (roomsResponse?.Content != null && roomsResponse.Content.Count > 0)
                 {
                     ((IRoomRepository)_repository).SetAllRooms([.. roomsResponse.Content]);
                 }
+                else if (_clearWhenEmpty && roomsResponse?.Content != null)
+                {
+                    // Opted in: the server answered with an explicitly empty list, so the stored
+                    // rooms are cleared to match it. A null result still keeps them.
+                    ((IRoomRepository)_repository).SetAllRooms([]);
+                }
                 else
                 {
-                    // The same message covers both a null result and an empty content array, so it
-                    // does not show which of the two occurred.
+                    // Unless clearing is enabled, the same message covers both a null result and an
+                    // empty content array, so it does not show which of the two occurred.
                     Console.WriteLine("Failed to parse rooms response JSON");
                 }
             }
